The play tests can only drive the letter wheel as one complete gesture. The drag helper presses, moves and releases in a single call, so nothing can be checked while the pointer is still down. Dragged words are checked only once, for the backtracking preview, and nothing confirms that a drag sorts words into answers, extra words, repeats and wrong words the way a swipe does. Nothing confirms that a drag after a shuffle reaches the letters in their new places either. The tests should be able to hold a drag, read the preview mid-gesture and release later, and should cover these cases.

Today the `Drag` helper walks the named wheel letters. For each one it looks up `Pan/CenterPoint/` plus the letter, turns its world position into a screen point with `Camera.main.WorldToScreenPoint`, holds the pointer down there with `Input.SetPointer(..., true)` and runs one `Engine.Frame()`. At the end it releases at `Input.mousePosition` and runs one more frame. Its own comment says that last frame submits the word. Everything happens in one call, so a test only gets control back after the word has been submitted.

That gives a blind spot. The one test that drags, at the end of the swipe test, checks the preview after the release. It drags D, E, D, W and expects "DW". That proves the net result of backtracking and adding, but not that the preview follows the pointer while the gesture is in progress. It also cannot show that the board stays untouched until the pointer comes up. A mid-gesture check is exactly what a drag has and a swipe lacks, and the helper cannot reach it.

The second gap is coverage. Every check that sorts words uses `Player.Swipe`: answers fill cells, the cheer and `CurrentHit`, wrong words reset the hit count, repeats give "You've found this word already!", and an extra word reaches `LevelExtraWordFound` after its flight. The real input path goes through screen points and the pointer. It is only tried for one preview string and never for what it does to the board or the save. If that path submitted words differently from the swipe helper, no test would notice.

The third gap is in the shuffle test. It records each letter's name and rounded local position, shuffles, and checks that the positions are the same set while the pairs differ. Then it submits OWED with `Player.Swipe`. A swipe probably names letters rather than touching places on screen, so it says little about whether input still lands on the right letter after the letters have moved. `Drag` looks each letter up by name at the moment it is pressed and takes its current position. A drag after the shuffle therefore checks something the swipe does not.

I will split the helper in two. A new `Press` takes letter names and only holds the pointer down over each in turn, one frame per letter, as the loop does now. A new `Release` releases at the current pointer position and runs the frame that submits. `Drag` keeps its name and signature and becomes `Press` followed by `Release`, so its one existing call behaves exactly as before. `Press` can be called more than once in a row. The pointer stays down between calls, so one gesture can be built up in steps with preview checks between them.

I also considered a flag on `Drag` that skips the release. `Drag(false, ...)` reads worse at the call site than `Press(...)`, though, and a caller would still need a way to release later, which means a second helper anyway. Two small helpers whose names match the two pointer states are clearer, and the frame logic stays in one place. The comments move with the code: the per-letter comment goes into `Press`, and the release comment goes into `Release`.

The first use sharpens the existing backtracking check without loosening it. Instead of dragging D, E, D, W blind, the test presses D, E, D and asserts the preview reads "D". Moving back onto the letter before drops E. It then presses W, releases, and keeps the old assertion that the preview reads "DW". The final state matches today's, so the old check stays as it is and gains a checkpoint.

Next comes a new test that repeats the swipe test's sorting with drags on level 7, whose wheel is WEDO with each letter once. Dragging D, E, W should give ".....DEW". After a one-second wait, as the swipe test does, dragging W, O, E should give ".WOE.DEW" with `CurrentHit` at 2. Dragging E, D, O, which is neither an answer nor an extra word, leaves ".WOE.DEW" and drops `CurrentHit` to 0. Dragging DEW again brings the "You've found this word already!" prompt. After a three-second wait, dragging O, D, E adds an extra word. The swipe test already shows that this counts only when the flight ends, so the test waits two seconds and then expects `LevelExtraWordFound` of 1 and `FoundExtraWords` equal to just ODE. Every expected value is one the swipe test already asserts for the same words. The only thing under test is that the pointer path agrees.

The held-drag test covers what only a held pointer can show. On level 7 it presses D and E and expects the preview "DE", then presses W and expects "DEW". The board must still read "........", because nothing is submitted until the release. After the release the board reads ".....DEW". That pins down the claim in the `Release` comment that the release frame is what submits.

The same test then checks backtracking more than one step. It presses W, O, E and expects "WOE". Moving onto O, the letter before E, drops E and gives "WO". Moving onto W, the letter before O, drops O and gives "W". Pressing O and E again rebuilds "WOE", and the release fills the cells to ".WOE.DEW". The existing check only steps back once, so this shows that each step back removes exactly one letter and that the word can be rebuilt within the same gesture.

To give an example of old against new: under the present lines, `Drag("D", "E", "W")` on a fresh level 7 returns with the board already at ".....DEW", and there is no moment at which "........" can be seen with the pointer down. With the new lines, `Press("D", "E", "W")` returns with the preview at "DEW" and the board at "........". `Release()` then gives ".....DEW". `Drag("D", "E", "D", "W")` goes through the same frames as before and still leaves "DW" in the preview.

In the shuffle test I add a drag after the OWED swipe. OWED fills the four-letter cells. After a one-second wait, dragging D, E, W must put DEW into `FilledWords`. Because `Press` looks up each letter's transform by name and takes its current position, this passes only if the pointer reaches the letters where the shuffle has put them. The test already asserts that the name-to-slot pairs differ after the shuffle, so at least one letter has moved from its original slot.

Some edge cases. `Press` with no letters does nothing, and a `Release` with nothing pressed only sets the pointer up at its current position and runs one frame. Neither test does this, but neither case does harm. Level 7's wheel holds each letter once, so a name lookup under `Pan/CenterPoint` is never ambiguous in these tests. A level with a repeated letter would need another way of naming letters, and I am leaving that alone. Waits between words copy the ones the swipe tests use, so animations settle the same way before values are read.

Finally, the header comment at the top of the file describes the helpers, so I extend it. It will say that drags reach wheel letters by their screen positions, and that `Press` keeps the pointer down until `Release`, so the preview can be read mid-gesture. No other helper, timing or assertion changes, and `Drag` keeps working for its existing caller.

@@ -2,7 +2,9 @@
  * Plays levels through swipes, drags and button calls, then checks the board, the coins and the
  * saved data after each step. StartAt builds a save on the given level with Harness.StartAtMenu
  * and presses Play. Board renders the visible cells as one string, so boards are compared as text
- * such as ".....DEW". Waits after swipes let animations and flights finish before reading values
+ * such as ".....DEW". Drag, Press and Release move the pointer over the wheel letters at their
+ * screen positions; Press keeps it down until Release, so the preview can be read mid-gesture.
+ * Waits after swipes let animations and flights finish before reading values
  * that change only at their end. Several tests edit Harness.Data on the running game, then quit
  * and restart to see what the program keeps.
  */
@@ -60,6 +62,16 @@
     /// <summary>Presses on the first named letter, moves over the others, releases.</summary>
     private static void Drag(params string[] letters)
     {
+        Press(letters);
+        Release();
+    }
+
+    /// <summary>
+    /// Moves the held pointer over the named letters without releasing it. Called again, it goes
+    /// on with the same drag.
+    /// </summary>
+    private static void Press(params string[] letters)
+    {
         foreach (string l in letters)
         {
             // Each wheel letter is an object under Pan/CenterPoint named by its letter. The
@@ -68,6 +80,11 @@
             Input.SetPointer(Camera.main.WorldToScreenPoint(Player.Find("Pan/CenterPoint/" + l).transform.position), true);
             Engine.Frame();
         }
+    }
+
+    /// <summary>Releases the pointer where it is, which ends the drag.</summary>
+    private static void Release()
+    {
         // Releasing at the last pointer position ends the drag, and one more frame submits the
         // word.
         Input.SetPointer(Input.mousePosition, false);
@@ -118,11 +135,43 @@
         Player.Wait(2);
         Assert.Equal(1, Harness.Data.LevelExtraWordFound);
 
-        // Moving back onto the letter before takes the last one off the word.
-        Drag("D", "E", "D", "W");
+        // Moving back onto the letter before takes the last one off the word. The pointer is held
+        // over D, E, D first, so the preview reads D before W is added.
+        Press("D", "E", "D");
+        Assert.Equal("D", Text("TextPreview/text"));
+        Press("W");
+        Release();
         // The drag goes D, E, D, W: moving back to D drops E, then W is added, so the preview
         // reads DW.
         Assert.Equal("DW", Text("TextPreview/text"));
+    }
+
+    [Fact]
+    public void DraggedWordsAreSortedLikeSwipes()
+    {
+        // The same words as in the swipe test, entered through the pointer, give the same boards,
+        // hit counts and prompts.
+        StartAt(7);
+        Drag("D", "E", "W");
+        Assert.Equal(".....DEW", Board());
+        Player.Wait(1);
+        Drag("W", "O", "E");
+        Assert.Equal(".WOE.DEW", Board());
+        Assert.Equal(2, Harness.Data.CurrentHit);
+
+        // EDO is a wrong word and DEW a repeat: the board stays and the hit count drops to 0.
+        Drag("E", "D", "O");
+        Assert.Equal(".WOE.DEW", Board());
+        Assert.Equal(0, Harness.Data.CurrentHit);
+        Drag("D", "E", "W");
+        Assert.Contains("\"You've found this word already!\"", Player.Show("TopCanvas"));
+        Player.Wait(3);
+
+        // A dragged extra word counts when its flight ends, as a swiped one does.
+        Drag("O", "D", "E");
+        Player.Wait(2);
+        Assert.Equal(1, Harness.Data.LevelExtraWordFound);
+        Assert.Equal(new[] { "ODE" }, Harness.Data.FoundExtraWords);
     }
 
     [Fact]
@@ -191,6 +240,42 @@
         Assert.Equal(before.Select(s => s.Substring(1)).OrderBy(s => s), after.Select(s => s.Substring(1)).OrderBy(s => s));
         Player.Swipe("OWED");
         Assert.Contains("OWED", Harness.Data.FilledWords);
+
+        // A drag looks each letter up where the shuffle has put it, so DEW is still formed by
+        // pointing at D, E and W in their new slots.
+        Player.Wait(1);
+        Drag("D", "E", "W");
+        Assert.Contains("DEW", Harness.Data.FilledWords);
+    }
+
+    [Fact]
+    public void AHeldDragShowsItsWordAndSubmitsItOnlyOnRelease()
+    {
+        // While the pointer is down the preview follows the letters and the board is untouched;
+        // the release submits DEW.
+        StartAt(7);
+        Press("D", "E");
+        Assert.Equal("DE", Text("TextPreview/text"));
+        Press("W");
+        Assert.Equal("DEW", Text("TextPreview/text"));
+        Assert.Equal("........", Board());
+        Release();
+        Assert.Equal(".....DEW", Board());
+        Player.Wait(1);
+
+        // Each move back onto the letter before drops one letter: WOE becomes WO on O and W on W.
+        // Going on to O and E in the same drag builds WOE again, which the release submits.
+        Press("W", "O", "E");
+        Assert.Equal("WOE", Text("TextPreview/text"));
+        Press("O");
+        Assert.Equal("WO", Text("TextPreview/text"));
+        Press("W");
+        Assert.Equal("W", Text("TextPreview/text"));
+        Press("O", "E");
+        Assert.Equal("WOE", Text("TextPreview/text"));
+        Assert.Equal(".....DEW", Board());
+        Release();
+        Assert.Equal(".WOE.DEW", Board());
     }
 
     [Fact]
